Asking for the script of a partition function goes wrong when the function behind the script node cannot be resolved, for example because it has been dropped since the node was built, or when the lookup yields some other kind of object. Today the script building carries on without a partition function, so the user gets an unrelated failure or a meaningless script. The request should stop with an InvalidOperationException that says which partition function was wanted and whether it was missing or something else. Scripts for functions that do resolve must stay as they are.

GetScriptFromDoeObject hands PartitionFunctionProperties the result of `this.BaseTrl as PartitionFunctionTrl`. BaseTrl is not a stored reference; it goes through PartitionFunctionTrl.GetTrl on every access, keyed by the connection and the parser's Schema and DatabaseObject. So the script depends on a lookup that happens at the moment of the request, and the soft cast is the only thing standing between that lookup and the script text. Whatever goes wrong in the lookup is flattened by the cast into a null reference, and nothing afterwards asks whether there is a partition function to script at all.

There are two ways to get there. Either the lookup returns nothing, which is probably what happens when the function has been dropped or renamed, or it returns a trl of another type. I still have to check how GetTrl behaves for a missing object, since it may instead throw on its own or return a trl that is merely stale. The flaw here holds regardless: for both of the first two outcomes the present code passes null to the properties object, assigns the options to it and calls GetScript.

What follows from that is decided inside PartitionFunctionProperties. Most likely it dereferences the missing trl and raises a NullReferenceException far from the cause; if it tolerates null, the text it returns describes no existing function and is still wrapped in a ScriptClass as if it were a good result. Neither tells the user what happened. The time gap is real as well: PartitionFunctionTrl adds the script trl to its sublist using its own location plus "/SCRIPT", so the node exists before anyone requests a script, and the function can disappear in between.

Take a script trl whose parser gives Schema "dbo" and DatabaseObject "pfOrders", with the lookup returning null. Under the present lines the cast gives null, the constructor receives null together with CreateLike, and the name pfOrders is never mentioned by this method. Under the new lines the request ends before any properties object is created, with an InvalidOperationException reading "Cannot create the script. Partition function 'pfOrders' was not found (schema 'dbo')." If the same lookup returns a trl of a different class, the message says that 'pfOrders' resolved to that class's full name instead of a partition function.

I want those two cases kept apart. A missing function is an ordinary situation that the user can understand and solve by refreshing, whereas a trl of the wrong type points to a fault in how locations are parsed or registered. A direct cast would be the shortest alternative, but it only helps with the second case: casting null to PartitionFunctionTrl succeeds, so the dropped function would still slip through. Its InvalidCastException would also name only types and not the object being scripted.

The other obvious place is the BaseTrl getter itself. I prefer to leave its result alone. It is a public override, and other code may well read it just to find out whether the base object is there; throwing from it would turn a harmless question into a failure. Only script creation truly needs a partition function, so the check belongs on that path, in a private helper that GetScriptFromDoeObject calls. The comment in the getter should then say that its result is unchecked, so that nobody assumes otherwise, and the file header should mention how an unresolved lookup ends.

The helper has to read BaseTrl once and keep the reference in a local. Because each access is a new lookup, testing one result and then using another would leave a small window in which the function vanishes between the two. With a single read, the trl that was checked is the one that gets scripted. It also means the number of lookups this method makes per script stays at one, as it is now.

For a function that resolves, nothing changes: the same PartitionFunctionTrl goes into the same constructor with CreateLike, the options are still assigned before GetScript, and the text is wrapped the same way. The constructor of the script trl does no check either, so building the sublist is unaffected. The visible difference is confined to the failing requests, which now raise InvalidOperationException. A caller that catches NullReferenceException around script generation would notice, though that is unlikely; I should check how the base class treats exceptions from this method.

Tests should pin three things. A resolvable function yields the same script text as before with a given set of options. A lookup that returns nothing raises InvalidOperationException with the function name and schema in the message. A lookup that returns another kind of trl raises the same exception type, with the actual type named. It is also worth asserting that reading BaseTrl directly for a missing function does not start throwing because of this work.

@@ -4,8 +4,10 @@
  * requested, BaseTrl looks up the partition function trl from the parser's Schema and
  * DatabaseObject. PartitionFunctionProperties then builds the CREATE text with the caller's
  * options, and the text is wrapped in a ScriptClass. No extended-property info is supplied for
- * this object type.
+ * this object type. When the lookup does not yield a partition function trl, the request ends in
+ * an InvalidOperationException naming the function, and no script is built.
  */
+using System;
 using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
@@ -20,6 +22,17 @@
 
     public class PartitionFunctionObjectScriptTrl : BaseObjectScriptTrl
     {
+        #region Constants
+
+        // {0} is the partition function name, {1} the schema it was looked up with.
+        private const string FunctionNotFoundMessage =
+            "Cannot create the script. Partition function '{0}' was not found (schema '{1}').";
+
+        // {0} and {1} as above, {2} is the type that the lookup returned.
+        private const string NotAFunctionMessage =
+            "Cannot create the script. '{0}' (schema '{1}') resolved to {2} instead of a partition function.";
+
+        #endregion
         #region CTOR
         public PartitionFunctionObjectScriptTrl(string trlPath, IConnection iconn)
             : base(trlPath, iconn)
@@ -32,9 +45,12 @@
         {
             StringBuilder script = new StringBuilder();
             
+            // Throws when there is no partition function to script.
+            PartitionFunctionTrl pfnTrl = ResolvePartitionFunctionTrl();
+
             // CreateLike selects the create-style script; the options are set on the properties
             // object before GetScript so they take effect.
-            PartitionFunctionProperties pfnProperties = new PartitionFunctionProperties(this.BaseTrl as PartitionFunctionTrl, Doe.Common.Enums.EnumActionType.CreateLike);
+            PartitionFunctionProperties pfnProperties = new PartitionFunctionProperties(pfnTrl, Doe.Common.Enums.EnumActionType.CreateLike);
             pfnProperties.ScriptOptions = scriptOptions;
             script.Append(pfnProperties.GetScript());
             return new ScriptClass(script);
@@ -45,7 +61,8 @@
             get
             {
                 // Looked up through GetTrl on every access, keyed by the connection and this
-                // parser's Schema and DatabaseObject.
+                // parser's Schema and DatabaseObject. The result is not checked here; script
+                // creation checks it in ResolvePartitionFunctionTrl.
                 return PartitionFunctionTrl.GetTrl(this.Connection, this.Parser.Schema, this.Parser.DatabaseObject);
             }
         }
@@ -71,6 +88,29 @@
 
         #region Helper functions 
 
+        private PartitionFunctionTrl ResolvePartitionFunctionTrl()
+        {
+            // BaseTrl does a lookup on every access, so it is read once: the trl that is
+            // checked here is the one that gets scripted.
+            ITrl baseTrl = this.BaseTrl;
+
+            if (baseTrl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(FunctionNotFoundMessage, this.Parser.DatabaseObject, this.Parser.Schema));
+            }
+
+            PartitionFunctionTrl pfnTrl = baseTrl as PartitionFunctionTrl;
+
+            if (pfnTrl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NotAFunctionMessage, this.Parser.DatabaseObject, this.Parser.Schema, baseTrl.GetType().FullName));
+            }
+
+            return pfnTrl;
+        }
+
         public static PartitionFunctionObjectScriptTrl GetPartitionFunctionObjectScriptTrl(string trlBaseObject, IConnection connection)
         {
             // The constructor expects the script trl location, so the base object's trl is
